In the equipment shop, moving straight between Ball, Pin and Lane does not reliably put the newly shown panel on the Standard tab. If Standard is already the selected tab, the new panel is never told to show it. It can keep the tab last used there while the shop believes Standard is selected, and clicking Standard does nothing. Every switch to one of these titles by its button should select Standard on the panel that appears. Clicking the current title should still change nothing, and opening the shop on a stored tab should work as before.

The popup keeps two pieces of selection state, m_CurrTitle and m_CurrSub, and each guards its own click routine. TitleClickButton returns false when the requested title is already current, and SubClickButton returns false when the requested tab equals m_CurrSub. Both guards make sense for repeat clicks. The trouble is that m_CurrSub holds only the tab and not the title it was picked under, so the second guard compares across titles without knowing it.

A title click runs TitleClickButton and, when that returns true, InitClick. For BowlingAlley and Country, InitClick sets m_CurrSub to Max. For the other three titles it calls SubClickButton(Standard) while m_CurrSub still holds whatever was selected under the title being left. If that was Standard, the call is rejected, and the panel that has just been shown never receives its SetTap.

Take the shop open on Ball with Standard selected, so m_CurrTitle is Ball and m_CurrSub is Standard, and click Pin. Under the present code TitleClickButton(Pin) succeeds, InitClick calls SubClickButton(Standard), the guard compares Standard with Standard, and the method returns false. The pin panel gets no tab at all. With the change, TitleClickButton(Pin) leaves m_CurrSub at Max, the guard compares Max with Standard, and the call goes on to the pin panel.

A longer sequence shows why this matters even if a panel starts out on Standard by itself. From that same state, click Pin, then Premium, then Ball, then Pin again. Premium reaches the pin panel. The click on Ball finds m_CurrSub at Premium, so Standard is accepted and sent to the ball panel. The last click on Pin finds m_CurrSub at Standard and is rejected, so the last tab the pin panel was given is still Premium while the popup records Standard. Clicking the Standard button does not help, because the same guard rejects it; the player has to pick some other tab first. With the change, the last click on Pin sends Standard to the pin panel and the two agree.

The fault depends on the route, which makes it easy to miss. Leaving Ball while it is on Premium works today, because Premium differs from Standard. Going from Ball to BowlingAlley and then to Pin also works, because InitClick has put m_CurrSub back to Max on the way. The comment in that branch describes exactly this hazard, a Standard request rejected as already selected, but covers it only for a detour through BowlingAlley or Country and not for a direct move between Ball, Pin and Lane.

I want the reset to live where the title changes, so I put it in TitleClickButton right beside the assignment of m_CurrTitle. A tab selection means something only together with its title, and this keeps the two fields in step for any code that changes the title. Setting Max in every branch of InitClick would also cure the click path, but it would leave the rule in a helper that a future caller of TitleClickButton could forget to call.

The other obvious option is to drop the equality check in SubClickButton. I reject that, because every repeat click on the current tab would then go through to the panel again, probably rebuilding its slots for nothing. The check is right within one title; only its memory is too long. I keep it and say in a comment that it now concerns the current title alone.

OnIn also calls TitleClickButton, so I have to be sure that the reset does no harm there. It selects the title first and the panel's stored _eOpenTapType afterwards, so the reset happens before the stored tab is applied. On a normal open the sentinels are already Max and the reset changes nothing. If the order were ever reversed, though, the title change would now wipe the tab, so the comment about ordering in OnIn should give that as a second reason.

With the reset in TitleClickButton, the BowlingAlley and Country branch in InitClick has no work left. SubClickButton returns false for those titles before it touches m_CurrSub, so the field stays at Max just as the branch arranges today. What remains is a single rule: if the title really changed, ask for Standard. I fold that into one private method, SelectTitle, which takes the title and performs both steps, and OnClickTitleCategory becomes a plain mapping from button to title. The five copies of the nested check go away, and no button can end up with the title step but not the tab step.

Clicking the title that is already shown must stay harmless. TitleClickButton returns false before it reaches either assignment, so m_CurrSub is not reset and SelectTitle does not ask for Standard. Someone on Pin with Premium who clicks Pin again stays on Premium. That is why the reset has to come after the early return and not before it.

The public surface does not move. The rest of the program sets _eOpenTitleType before the shop opens, and the ball, pin and lane slots read _isShop to tell the shop from the inventory; neither is touched. The one new effect outside this class is that a panel now gets SetTap(Standard) on switches where it used to get nothing. That is the purpose, but it still has to be checked that SetTap copes with being called just after the panel is activated. It probably does, because a switch from a Premium tab already makes the same call in the same order.

A test should pin the calls each panel receives. Ball on Standard followed by Pin must give the pin panel Standard, and the longer Pin, Premium, Ball, Pin sequence must end with Standard as its last tab. Pin on Premium followed by Pin must produce no further call. Ball, BowlingAlley, Ball must give the ball panel Standard on return, and opening on Lane with a stored Special must still give Special and not Standard.

@@ -5,8 +5,9 @@
  * Hot/New badges from ShopInfoManager, and selects the title held in the static _eOpenTitleType.
  * For Ball, Pin or Lane, it then selects the tab stored in that panel's static _eOpenTapType. On
  * close, it resets the static flags and selection sentinels, hides the shop camera, destroys the
- * alley objects and hides every main panel. Title clicks reset the sub tab through InitClick, and
- * sub clicks go to the current panel's SetTap.
+ * alley objects and hides every main panel. Every change of title forgets the selected sub tab, and
+ * a title click then selects Standard on the panel it shows. Sub clicks go to the current panel's
+ * SetTap.
  */
 using UnityEngine;
 
@@ -81,8 +82,9 @@
 	public Color m_DefaultColor = new Color(0.239f, 0.27f, 0.27f, 1f);
 
 	/// <summary>
-	/// Max sentinels mean nothing is selected; OnOut restores them so reopening always re-runs the
-	/// full title and tab selection.
+	/// Max sentinels mean nothing is selected; OnOut restores both so reopening always re-runs the
+	/// full title and tab selection. m_CurrSub belongs to the current title only, so every change of
+	/// title puts it back to Max as well.
 	/// </summary>
 	private CommonDefine.EquipTitleType m_CurrTitle = CommonDefine.EquipTitleType.Max;
 
@@ -109,7 +111,8 @@
 		PanelPinMain._isShop = true;
 		PanelLaneMain._isShop = true;
 		SetTitleBadge();
-		// The title must be set before the tab because SubClickButton dispatches on m_CurrTitle.
+		// The title must be set before the tab because SubClickButton dispatches on m_CurrTitle and
+		// because a change of title clears the selected tab.
 		// BowlingAlley and Country have no case below, so they get no tab.
 		TitleClickButton(_eOpenTitleType);
 		switch (_eOpenTitleType)
@@ -197,11 +200,15 @@
 
 	private bool TitleClickButton(CommonDefine.EquipTitleType type)
 	{
+		// A repeat click changes nothing, so the tab picked under this title is kept.
 		if (m_CurrTitle == type)
 		{
 			return false;
 		}
 		m_CurrTitle = type;
+		// The old tab was picked for another panel. Forgetting it here lets SubClickButton pass the
+		// next tab to the new panel even when it is the same one.
+		m_CurrSub = CommonDefine.EquipSubType.Max;
 		for (CommonDefine.EquipTitleType equipTitleType = CommonDefine.EquipTitleType.Ball; (int)equipTitleType < 5; equipTitleType++)
 		{
 			if (!(m_BtnTitleBg[(int)equipTitleType] == null))
@@ -254,11 +261,12 @@
 	private bool SubClickButton(CommonDefine.EquipSubType type)
 	{
 		// BowlingAlley and Country have their own rows, so tab clicks are ignored and m_CurrSub
-		// keeps its value.
+		// stays at the Max that TitleClickButton gave it.
 		if (m_CurrTitle == CommonDefine.EquipTitleType.BowlingAlley || m_CurrTitle == CommonDefine.EquipTitleType.Country)
 		{
 			return false;
 		}
+		// Rejects only a repeat of the tab already selected under the current title.
 		if (m_CurrSub == type)
 		{
 			return false;
@@ -296,15 +304,11 @@
 		return true;
 	}
 
-	private void InitClick()
-	{
-		// Setting m_CurrSub to Max means that, after a later switch back to Ball, Pin or Lane,
-		// SubClickButton(Standard) is not rejected as already selected.
-		if (m_CurrTitle == CommonDefine.EquipTitleType.BowlingAlley || m_CurrTitle == CommonDefine.EquipTitleType.Country)
-		{
-			m_CurrSub = CommonDefine.EquipSubType.Max;
-		}
-		else
+	private void SelectTitle(CommonDefine.EquipTitleType type)
+	{
+		// A newly shown panel always starts on Standard. SubClickButton ignores the request for
+		// BowlingAlley and Country, which have no tabs.
+		if (TitleClickButton(type))
 		{
 			SubClickButton(CommonDefine.EquipSubType.Standard);
 		}
@@ -314,35 +318,23 @@
 	{
 		if (m_btnBall == go)
 		{
-			if (TitleClickButton(CommonDefine.EquipTitleType.Ball))
-			{
-				InitClick();
-			}
+			SelectTitle(CommonDefine.EquipTitleType.Ball);
 		}
 		else if (m_btnPin == go)
 		{
-			if (TitleClickButton(CommonDefine.EquipTitleType.Pin))
-			{
-				InitClick();
-			}
+			SelectTitle(CommonDefine.EquipTitleType.Pin);
 		}
 		else if (m_btnLane == go)
 		{
-			if (TitleClickButton(CommonDefine.EquipTitleType.Lane))
-			{
-				InitClick();
-			}
+			SelectTitle(CommonDefine.EquipTitleType.Lane);
 		}
 		else if (m_btnBowlingAlley == go)
 		{
-			if (TitleClickButton(CommonDefine.EquipTitleType.BowlingAlley))
-			{
-				InitClick();
-			}
-		}
-		else if (m_btnCountry == go && TitleClickButton(CommonDefine.EquipTitleType.Country))
-		{
-			InitClick();
+			SelectTitle(CommonDefine.EquipTitleType.BowlingAlley);
+		}
+		else if (m_btnCountry == go)
+		{
+			SelectTitle(CommonDefine.EquipTitleType.Country);
 		}
 	}
 
